The possessed APC test shows that the base slides across the screen while W is held, but nothing checks what happens when W is not held. A unit that creeps by itself, a camera that never settles, or a drive key that stays stuck after release would all pass today. I want the player tests to establish that a possessed APC stands still until it is driven, and that it comes to a stop once the key is let go. The existing driving checks must stay as strict as they are.

The driving test opens the sandbox, clicks the APC, presses I, waits 40 frames and takes a listing. It then holds W and takes two more listings, 60 frames apart. Two assertions follow: the unit moves less than 20 on the screen between the second and third listing, and the construction yard moves more than 50 between the first and the third. Together they say that the camera follows the unit while the world slides past.

What they do not say is that W is the cause. The comment above the possession line claims that the camera has come to rest by then, but that is an assumption, not a check. If the camera were still easing into place after those 40 frames, or if a possessed unit rolled off by itself, the yard would slide just the same and the test would stay green. The experiment lacks a control.

Take a yard at 400 300 in the listing after possession and at 460 300 in the one taken after 120 frames. The present assertion computes 60, which is above 50, and passes. It passes with the same numbers whether W moved the unit or the camera simply drifted. With an idle check over the same 120 frames, a drift from 400 300 to 460 300 also measures 60, but now against a limit of 20, so it fails and names the yard as the thing that moved.

The other end of the key press is just as open. The test sends up W as its very last command, after the last world listing, so whatever the unit does from then on is never looked at. A release that is ignored would go unnoticed. Suppose that some time after release the unit stays at 320 240 while the yard goes from 460 300 to 500 330. No present line measures that. A check after the release sees 50 for the yard, well over 20, and fails.

That example also shows why I have to watch two things. The camera follows the unit, so the unit's own screen position is nearly constant when it drives and when it stands. Checking only the APC would prove nothing about rest. The yard is fixed in the world, so its screen position gives away both a moving camera and a moving unit. I check the APC as well, because a unit that slips away from a stationary camera would leave the yard where it was.

I considered putting the idle wait and the release check into the existing test. It would be shorter, but one long scenario would then carry three claims, and a failure in the first would hide the other two. It would also lengthen the drive before the final listing, and the yard has to remain in the listing for the distance to be measured at all. Two separate cases with their own names read better and leave the existing one doing exactly what it does now.

Three cases need the same opening, so I move the commands that open the sandbox, place the units, click the APC and press I into one helper, PossessApc, which returns the listing taken after the 40 frames. The commands and their order stay as they are, so the driving test gets the same listing it gets today. The steady check is shared as well, in AssertAtRest, since idle and released are the same question asked at two moments.

For the limit I reuse the 20 that the driving test already accepts for a unit that counts as staying put, and give it the name Steady so that the three cases cannot drift apart. Zero would be too strict: the listing gives whole positions, and a follow camera probably approaches its target gradually, so a small residual movement is fair. The value in the existing assertion does not change, and neither does the 50 for the yard.

The idle window is 120 frames, the same length over which the driving test measures the yard. That makes the comparison direct: over equal time the yard moves more than 50 with W held and less than 20 without it. A shorter window would leave room for a slow drift that only adds up over the longer drive.

In the release case I hold W for 60 frames, let go, and allow another 60 for the unit to roll out and the camera to catch up before measuring rest. Holding it for 120 would repeat the other test, but coasting beyond that distance could push the yard off the screen. I also assert that the yard has moved by more than Steady before I check for rest, because otherwise a unit that never started would satisfy the stop check. Whether half the drive clears that limit comfortably still has to be confirmed by running it; the driving test's 50 over 120 frames suggests that it probably does.

There is one thing the new cases do not try to settle. If the unit ran into an obstacle, the rest check after release would pass for the wrong reason. I accept that, because the driving test covers a longer drive from the same start, and a unit that is blocked early would probably miss its 50 there. Covering reverse or turning would need assumptions about keys that these tests do not use yet, so I leave that for another time.

The failure text matters a little here, since a bare false from a distance comparison says nothing useful. The rest check reports which of the two moved, by how much and over how many frames, and the release case says when the APC never drove off. The comment at the top of the source describes what the tests cover, so it has to mention the idle and release behaviour too. Nothing outside these tests is affected: the player receives only commands that it is already sent today, and every existing assertion keeps its bound.

@@ -2,8 +2,9 @@
  * Drives SlicePlayer with text commands and reads the screen and world listings it prints. Play
  * gives each test a fresh data folder and runs one frame, then resets the engine loop and restores
  * the synchronization context. Helpers pull credits and "at x y" positions from the output. The
- * tests start a skirmish and wait for credits to rise, and possess an APC to see the camera follow
- * it.
+ * tests start a skirmish and wait for credits to rise, and possess an APC to see that it stands
+ * still until W is held, that the camera follows it while it drives, and that it stops once W is
+ * released.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public class PlayerTests
     {
+        // Anything that moves less than this on the screen counts as staying where it was.
+        const double Steady = 20;
+
         /// <summary>
         /// Each newline-separated line runs against one shared writer, so the result holds the
         /// output of all of them in order.
@@ -54,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the sandbox with the player's own units, possesses the APC and gives the camera
+        /// time to settle behind it. The result ends with the world listing taken at that point.
+        /// </summary>
+        static string PossessApc(SlicePlayer player)
+        {
+            string world = Run(player, "button Sandbox\nbutton Open Sandbox\nframes 10\nbutton Own units\nframes 30\nworld");
+            var apc = At(world, "Unit APC");
+            return Run(player, $"click {apc.x} {apc.y}\nkey I\nframes 40\nworld");
+        }
+
         // The screen position `world` gives the first line that starts with what.
         static (double x, double y) At(string world, string what)
         {
@@ -64,6 +79,18 @@
         }
 
         static double Moved((double x, double y) a, (double x, double y) b) => Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y));
+
+        // The camera follows the APC, so a moving unit shows in the base; both have to stay put.
+        static void AssertAtRest(SlicePlayer player, int frames)
+        {
+            string before = Run(player, "world");
+            string after = Run(player, $"frames {frames}\nworld");
+            foreach (string what in new[] { "Unit APC", "Building ConstructionYard" })
+            {
+                double moved = Moved(At(before, what), At(after, what));
+                Assert.True(moved < Steady, $"{what} moved {moved} in {frames} frames");
+            }
+        }
 
         [Fact]
         public void SkirmishStartsFromTheLobbyAndTheHarvesterEarns()
@@ -92,21 +119,46 @@
         }
 
         [Fact]
+        public void PossessedApcStandsStillUntilItIsDriven()
+        {
+            Play(player =>
+            {
+                PossessApc(player);
+
+                // As many frames as the driving test measures the base over, but with no key down.
+                AssertAtRest(player, 120);
+            });
+        }
+
+        [Fact]
         public void PossessedApcDrivesWithTheCameraBehindIt()
         {
             Play(player =>
             {
-                string world = Run(player, "button Sandbox\nbutton Open Sandbox\nframes 10\nbutton Own units\nframes 30\nworld");
-                var apc = At(world, "Unit APC");
-
                 // Once the camera has come to rest behind the unit, W drives it.
-                string still = Run(player, $"click {apc.x} {apc.y}\nkey I\nframes 40\nworld");
+                string still = PossessApc(player);
                 string driving = Run(player, "down W\nframes 60\nworld");
                 string driven = Run(player, "frames 60\nworld\nup W");
 
                 // The camera follows the unit: it stays where it was on screen while the base slides away.
-                Assert.True(Moved(At(driving, "Unit APC"), At(driven, "Unit APC")) < 20);
+                Assert.True(Moved(At(driving, "Unit APC"), At(driven, "Unit APC")) < Steady);
                 Assert.True(Moved(At(still, "Building ConstructionYard"), At(driven, "Building ConstructionYard")) > 50);
+            });
+        }
+
+        [Fact]
+        public void PossessedApcStopsOnceTheKeyIsReleased()
+        {
+            Play(player =>
+            {
+                string still = PossessApc(player);
+
+                // A short drive keeps the base in view; the frames after it let the unit roll out.
+                string stopped = Run(player, "down W\nframes 60\nup W\nframes 60\nworld");
+                double driven = Moved(At(still, "Building ConstructionYard"), At(stopped, "Building ConstructionYard"));
+                Assert.True(driven > Steady, "the APC never drove off");
+
+                AssertAtRest(player, 120);
             });
         }
     }
